Once a transfer starts there is no way to stop it, and clicking Transfer again while it runs starts a second background run over the same folder, so every row gets inserted into tbl_data twice. The log also never says when the whole run is over. A second click on the Transfer button during a run should cancel it instead. Cancelling should stop cleanly between rows, keep the rows already read from the file, and log how many rows that file wrote. The button should return to normal afterwards, and every run should end with a closing log line that says whether it finished or was cancelled and how many files were fully imported.

Right now BtnTransfer_Click checks SourcePath and DevName, reads the folder's top-level files, copies DevName into a local and starts a fresh BackgroundWorker. Nothing stops the handler from running again while that worker is busy. A second click passes the same checks and starts a second worker over the same file list. Both workers then call Import for every .sdf file and insert the same rows. The dialog keeps no record of a running worker, so it cannot tell a start request from anything else.

The worker also has no RunWorkerCompleted handler, and the DoWork comment says so. Because of that the UI never learns that a run has ended. The last line the user sees is whichever line was logged last, such as "导入雷达数据完毕" for the last file or the error line from the catch. Nothing tells them the loop is done or how many files actually got through.

Cancellation is also missing. A folder of large .sdf files can run for a long time, since Import inserts row by row and submits every 100 rows. Today the only way out is to close the window while the worker keeps writing.

I want the Transfer button to act as a toggle. Adding a separate Cancel button would mean touching the XAML. The click handler already receives the button as sender, so it can change its content and put it back later. The dialog needs two fields. _worker holds the running worker and is null when idle. _transferButtonContent holds what the button showed before the run. Both are only touched on the UI thread: in the click handler and in RunWorkerCompleted, which BackgroundWorker raises on the thread that started it.

When _worker is not null, the click calls CancelAsync once, logs that cancelling has been requested, and returns. It checks CancellationPending first so repeated clicks do not repeat the log line. It returns before the SourcePath and DevName checks, so a click during a run never reaches the code that starts a worker.

The worker gets WorkerSupportsCancellation = true, and Import gets a BackgroundWorker parameter so its row loop can see the request. Import is private, so changing its signature affects no other code. I considered a shared bool flag instead. CancellationPending already does that job and ties the request to one specific run, so a flag would only add a second piece of state to keep in step.

Cancellation is checked in two places. The first is the top of the file loop in DoWork, which sets b.Cancel and breaks before the next file starts. The second is the top of the row loop in Import, before index is incremented and before the row is queued with InsertOnSubmit. Because of that order, when the loop breaks, index equals the number of rows handed to the context. Import still calls context.SubmitChanges() after the loop, so the rows queued since the last 100-row batch reach the database. That makes index exactly the number of rows this file wrote, and the log line can report it.

I thought about wrapping each file in a transaction so a cancel rolls the whole file back. That changes how tbl_data is written: today batches of 100 are committed as they go. It is a separate decision from making the run stoppable. Saving what has been queued and reporting the count keeps the current write pattern and tells the user exactly what is in the database.

After a cancel, Import returns false. The doc comment says a true result means the file was imported, and a half-imported file was not. The existing break in DoWork on a false result then ends the loop. At that point I set b.Cancel from worker.CancellationPending. That way a validation failure without a pending cancel still counts as a normal end, and only a real cancel is reported as cancelled. A successful Import increments importedCount, a local captured by both lambdas. Only the worker thread writes it, and the completion handler reads it only after DoWork has returned.

The completion handler must not read b.Result when b.Cancelled is true, because RunWorkerCompletedEventArgs throws in that case. That is one more reason to use the captured counter instead of passing the count through Result. The handler logs "导入已取消" or "导入结束" with the count, clears _worker and restores the button content.

The closing line goes through AppendOrUpdate rather than writing _txtOutput directly. AppendOrUpdate posts with Dispatcher.BeginInvoke, and the worker's last progress lines are probably still queued when the completion handler runs. Posting the closing line through the same queue keeps it after them. The exception path is unchanged: DoWork still catches, logs and ends the loop. b.Error stays null, so such a run is reported as ended with the files completed before the failure. I rewrite the DoWork comment because it currently says no RunWorkerCompleted handler exists.

Example: a folder holds one .sdf file with 250 raw rows. Today the first click inserts all 250 rows, submitting at 100, at 200 and a final 50. A second click during that time starts another worker, and tbl_data gets 500 rows. With the new code, the second click requests cancellation. Say the worker sees the request just before the 131st row. The batch at 100 is already committed, rows 101 to 130 are queued, the loop breaks with index 130, and the final SubmitChanges writes those 30. The log shows "本文件已写入 130 条雷达数据", then "导入已取消，共完整导入 0 个数据文件", and the button returns to its original content.

A second example: two valid files and no cancel. Both are imported as before, importedCount reaches 2, and the run ends with "导入结束，共完整导入 2 个数据文件". If a cancel arrives after the first file finishes, the file loop's check stops before the second file starts, and the run reports one fully imported file.

Edge cases: a file with no raw rows never enters the row loop, so a pending cancel is picked up at the next file instead. A cancel during the final SubmitChanges or while opening the database only takes effect afterwards. A missing file or invalid database behaves as today. Tests should check that a click during a run never creates a second worker, that the row count reported on cancel matches what is in tbl_data, that the button content is restored after finished, cancelled and failed runs, and that a cancelled run never reads Result.

@@ -38,6 +38,18 @@
 
         private StringBuilder _sbLog = new StringBuilder();
 
+        /// <summary>
+        /// The worker of the transfer that is running, or null when none runs. It is only read
+        /// and written on the UI thread: set when a run starts, cleared when it completes.
+        /// </summary>
+        private BackgroundWorker _worker;
+
+        /// <summary>
+        /// What the Transfer button showed before a run turned it into a cancel button, so that
+        /// the completion handler can put it back.
+        /// </summary>
+        private object _transferButtonContent;
+
         public TransferSdfFilesDialog()
         {
             InitializeComponent();
@@ -66,6 +78,18 @@
 
         private void BtnTransfer_Click(object sender, RoutedEventArgs e)
         {
+            // While a transfer runs the same button cancels it instead of starting a second run
+            // over the same files, which would insert every row twice.
+            if (_worker != null)
+            {
+                if (!_worker.CancellationPending)
+                {
+                    _worker.CancelAsync();
+                    this.AppendOrUpdate(string.Empty, string.Format("[{0}] 正在取消导入，当前数据行处理完后停止", DateTime.Now.ToString()));
+                }
+                return;
+            }
+
             // Missing input is reported in the log, not in a message box, and nothing starts.
             if (string.IsNullOrEmpty(SourcePath))
             {
@@ -85,27 +109,42 @@
             // DevName is copied because the worker thread cannot read the dependency property.
             string devName = DevName;
             BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            // Counts the files whose rows were all imported; written only by the worker thread and
+            // read by the completion handler after the worker has finished.
+            int importedCount = 0;
             worker.DoWork += (a, b) =>
             {
-                // No RunWorkerCompleted handler is attached, so this catch is the only place an
-                // exception from Import is reported, such as SingleOrDefault finding more than one
-                // device row. The exception also ends the loop over the remaining files.
+                // The RunWorkerCompleted handler below only reports how the run ended, so this
+                // catch is still the only place an exception from Import is reported, such as
+                // SingleOrDefault finding more than one device row. The exception also ends the
+                // loop over the remaining files, and the run counts as finished, not cancelled.
                 try
                 {
                     foreach (var file in files)
                     {
+                        // A cancel request is honoured between files before the next one starts.
+                        if (worker.CancellationPending)
+                        {
+                            b.Cancel = true;
+                            break;
+                        }
+
                         // This is an exact, case-sensitive match, so a file ending in ".SDF" is
                         // skipped.
                         if (System.IO.Path.GetExtension(file) == ".sdf")
                         {
                             this.AppendOrUpdate(string.Empty, string.Format("[{0}] 开始导入数据文件: {1}", DateTime.Now.ToString(), file)); 
-                            bool isSuccessful = Import(file, devName);
+                            bool isSuccessful = Import(file, devName, worker);
                             if (!isSuccessful)
                             {
                                 // A false result stops the loop, so later files are not imported
-                                // after one fails validation.
+                                // after one fails validation or is cancelled part way through.
+                                // Only a pending cancel request marks the run as cancelled.
+                                b.Cancel = worker.CancellationPending;
                                 break;
                             }
+                            importedCount++;
                         }
                     }
                 }
@@ -115,15 +154,45 @@
                 }
             };
 
+            var transferButton = sender as System.Windows.Controls.Button;
+            worker.RunWorkerCompleted += (a, b) =>
+            {
+                // Runs on the UI thread. The closing line goes through AppendOrUpdate so it is
+                // queued behind every line the worker has already posted. Result is not read
+                // because it throws for a cancelled run.
+                if (b.Cancelled)
+                {
+                    this.AppendOrUpdate(string.Empty, string.Format("[{0}] 导入已取消，共完整导入 {1} 个数据文件", DateTime.Now.ToString(), importedCount));
+                }
+                else
+                {
+                    this.AppendOrUpdate(string.Empty, string.Format("[{0}] 导入结束，共完整导入 {1} 个数据文件", DateTime.Now.ToString(), importedCount));
+                }
+
+                _worker = null;
+                if (transferButton != null)
+                {
+                    transferButton.Content = _transferButtonContent;
+                }
+            };
+
+            _worker = worker;
+            if (transferButton != null)
+            {
+                _transferButtonContent = transferButton.Content;
+                transferButton.Content = "取消导入";
+            }
+
             worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// Returns true only when the file exists, holds a valid database and has exactly one
         /// device row, even if it has no raw rows. A missing file returns false without a log
-        /// message.
-        /// </summary>
-        private bool Import(string file, string devName)
+        /// message. When worker has a cancel request pending, the row loop stops before the next
+        /// row, the rows already queued are still submitted and false is returned.
+        /// </summary>
+        private bool Import(string file, string devName, BackgroundWorker worker)
         {
             bool isSuccessful = false;
             SqlCeConnectionStringBuilder ceConnStrBld = new SqlCeConnectionStringBuilder 
@@ -142,6 +211,7 @@
                             var device = dataFile.DeviceInfo.SingleOrDefault();
                             if (device != null)
                             {
+                                bool cancelled = false;
                                 // devName is used as the SQL Server data source, with Windows
                                 // integrated security.
                                 string strConn = string.Format("Data Source={0};Initial Catalog=LidarWareDB;Integrated Security=True", devName);
@@ -156,6 +226,14 @@
                                         string newInfo = string.Empty;
                                         foreach (var raw in raws)
                                         {
+                                            // Checked before a row is queued, so index counts
+                                            // exactly the rows that reach the database.
+                                            if (worker.CancellationPending)
+                                            {
+                                                cancelled = true;
+                                                break;
+                                            }
+
                                             index++;
                                             // Each source row maps field by field to a new
                                             // tbl_data entity. The four weather values become null
@@ -197,12 +275,24 @@
                                             this.AppendOrUpdate(oldInfo, newInfo);
                                             oldInfo = newInfo;
                                         }
+                                        // Rows queued since the last batch are written even
+                                        // after a cancel, so the reported count matches the
+                                        // rows in the database.
                                         context.SubmitChanges();
-                                        newInfo = string.Format("[{0}] 导入雷达数据完毕", DateTime.Now.ToString());
+                                        if (cancelled)
+                                        {
+                                            newInfo = string.Format("[{0}] 导入已取消，本文件已写入 {1} 条雷达数据", DateTime.Now.ToString(), index);
+                                        }
+                                        else
+                                        {
+                                            newInfo = string.Format("[{0}] 导入雷达数据完毕", DateTime.Now.ToString());
+                                        }
                                         this.AppendOrUpdate(string.Empty, newInfo);
                                     }
                                 }
-                                isSuccessful = true;
+                                // A cancelled file counts as not imported, which also stops
+                                // the loop over the remaining files.
+                                isSuccessful = !cancelled;
                             }
                             else
                             {
